Loading an event scene for a second time leaves the event object from an earlier first load alive in the active scene, next to the cached one that is now shown. The same happens when a cached scene follows a different scene's first load. Nothing cleans up the leftover, so events can appear doubled. Only the event object currently in use should remain active after a load.

LoadEvent works with two kinds of event object. As its own description says, a first load caches a hidden copy and also places a separate instance under the active scene, and the next call for the same name uses the cached copy instead. The separate instance is therefore meant to live only until the next load. The trouble is that the code which disposes of it sits entirely inside the else branch, so it runs only when the requested scene is not cached. When the name is already in cacheEventObject, the cached objects are shown or hidden, but the separate instance is in no dictionary and nobody touches it.

Take LoadEvent("A") called twice with an empty cache. The first call leaves a hidden cached A and a visible instance of A as eventScene. Today the second call takes the cached path and shows the cached A while the instance stays visible, so two copies of A are active. With the new lines the second call first finds that eventScene is not among the cached values, destroys it, and then shows the cached A alone. The sequence A, B, A goes wrong in the same way: at present the third call leaves B's instance behind, and afterwards it is destroyed before the cached A is shown.

I want the disposal to happen once, ahead of the branch, because the rule does not depend on which scene comes next: an uncached instance is finished as soon as another load starts. A small private method, DestroyUncachedEventScene, holds that rule, and the else branch keeps only the hiding of a cached object. Hiding the leftover instead would stop the doubling but let unused objects pile up under the scene. Adopting the instance as the cached object would mean changing how the cache is filled, which the subclasses do through CacheEventObject, so I leave that alone.

The helper must not touch a cached eventScene. If it hid one up front, reloading the scene already on display would switch the object off and on again, which can reset its Animator and fire enable callbacks that do not fire now. So it returns early for a null or cached object. For an uncached scene the order stays as it is: the old instance goes before the new prefab is requested. I do not clear the eventScene field either, so a load that ends without a prefab leaves that field as it does today. CameraEventManager and FrameEventManager both inherit this, and they probably look up their parts again after each load; any reference one of them keeps into the old instance still has to be checked.

A test should load the same name twice, let a frame pass, and expect exactly one active event object, the cached one. It should do the same for A, B, A, and a third load of A in a row should leave the cached object active without disabling it in between.

@@ -88,14 +88,33 @@
         }
 
         /// <summary>
+        /// Destroys the current event object if it is the separate instance made by a first load.
+        /// Such an instance is not in the cache, so nothing else would hide or destroy it. A cached
+        /// object is left untouched, including its active state.
+        /// </summary>
+        void DestroyUncachedEventScene()
+        {
+            if (eventScene == null || cacheEventObject.ContainsValue(eventScene))
+            {
+                return;
+            }
+
+            GameObjectHelper.Destroy(eventScene);
+        }
+
+        /// <summary>
         /// Makes the event object of a scene current. A cached scene is shown and every other
         /// cached object hidden. Otherwise LoadEventPrefab is called, which in the shown subclasses
-        /// also caches a hidden copy, and a separate instance is placed under the active scene, so
-        /// the next call for the same name takes the cached path and uses the cached copy.
+        /// also caches a hidden copy, and a separate instance is placed under the active scene. That
+        /// instance lasts until the next call, which destroys it whichever path it takes; for the
+        /// same name the cached copy is used from then on.
         /// </summary>
         public void LoadEvent(string sceneName)
         {
             this.sceneName = sceneName;
+
+            // Done before the cache lookup, since a cached scene also replaces the old instance.
+            DestroyUncachedEventScene();
 
             if (cacheEventObject.ContainsKey(sceneName))
             {
@@ -116,15 +135,10 @@
             }
             else
             {
-                // The previous event scene is destroyed before the first load of a new scene; if
-                // that scene was cached it is only hidden.
+                // A cached previous event scene is kept for later and only hidden here.
                 if (eventScene != null && cacheEventObject.ContainsValue(eventScene))
                 {
                     eventScene.SetActive(false); //非表示
-                }
-                else
-                {
-                    GameObjectHelper.Destroy(eventScene);
                 }
                 //アクティブシーン取得
                 var currentScene = SceneManager.instance.GetNowSceneGameObject();
